Calibration starts the instant it is requested. Someone wearing the sensors alone has to click and then get into the calibration pose while the device may already be calibrating. I want an optional delay before calibration begins, off by default so that today's behaviour stays. While it runs, the UI must be able to tell that a calibration is pending and show the whole seconds left. Stopping calibration, disconnecting, losing the connection or starting motion capture must call the pending start off, and asking again during the wait must not restart it.

StartCalibration today does one check and one call. If IsMotionCapture is true it returns, otherwise it goes straight to setupController.StartCalibration(). There is no gap between the request and the hand-over, so whatever pose the user is in while reaching for the mouse is probably close to the pose the device begins with. For one person working alone that is awkward, and nothing in StartCalibration or StopCalibration offers a way round it.

The wait belongs in MainController and not in a UI script. This class already decides when a calibration request is let through, and it already holds the opposite check in StartMocap, which returns while IsCalibrating is true. If a panel ran its own timer, Disconnect and StartMocap would know nothing about it, and a late start could land after the user had moved on to something else.

The option is a public float, calibrationDelay, with a default of 0, so it can be set in the Inspector or by code. Zero or less means start at once, which keeps the present path for every existing scene and caller. I am not putting it into SettingData, because that is what the app saves, and widening a stored format goes further than this feature needs. A settings panel can assign the field later if someone wants it there.

For the timer itself a coroutine is the obvious alternative. I prefer counting down in Update, which already calls UpdateFps and RefreshWaitingDialog each frame. A single float, calibrationTimeLeft, is then the whole state: above zero means pending, zero means nothing is pending. A coroutine would need a stored handle plus a separate number for the display, and each cancelling path would have to keep the two in step.

I subtract Time.unscaledDeltaTime and not Time.deltaTime. The delay is meant for a person walking to a spot, so it should follow real seconds even if the time scale is changed. The price is that one very long frame can use up much of the wait in a single step. That is consistent with real time, and I accept it.

The UI needs two things: whether something is pending and what number to draw. IsCalibrationPending answers the first and CalibrationCountdown the second, rounded up so that the last part of a second still reads 1. OnCalibrationCountdown is raised only when that whole number changes, so a label does not have to be rewritten every frame. All writes to the float go through SetCalibrationTimeLeft, which compares the number before and after, so starting, ticking and cancelling all notify by the same rule.

Take calibrationDelay at 2.5 with a connected, idle device and, for easy arithmetic, frames of 0.5 seconds. Under the present lines there is no such field, and setupController.StartCalibration() runs inside the request itself. Under the new lines the request raises 3 and returns. The following updates leave 2.0, 1.5, 1.0, 0.5 and 0 seconds; they raise 2, nothing, 1, nothing and 0, and the setup controller is called in the fifth update, right after the 0 is raised.

Now take the same delay with StopCalibration called while 1.5 seconds remain. Under the present lines StopCalibration always forwards to setupController.StopCalibration(). Under the new lines it sets the time left to 0, raises 0 and returns without forwarding, because nothing has begun on the device that could be stopped. Once the countdown is over, or when the delay is 0, StopCalibration forwards just as it does now.

The other ways out need the same care. IsCalibrating stays false during the wait, since it only passes on the helper's state, so the guard in StartMocap does not block a capture request. I let the newer request win: StartMocap drops the pending calibration and carries on. Disconnect drops it too, inside its existing IsConnected branch and before the setup controller is told to disconnect, so a slow disconnect cannot leave time for the countdown to run out.

A connection can also drop without anyone calling Disconnect. The per-frame step therefore checks IsConnected, and also IsMotionCapture and IsCalibrating in case either state begins by some other route, and cancels instead of starting. In the opposite case, where StartCalibration is called with no device connected, I do not begin a countdown at all. The request goes to the setup controller immediately, as it does now, so whatever response it gives is not postponed.

A repeated StartCalibration during the wait is ignored. Restarting the count would let a nervous double click push the start back, and falling through to the setup controller would defeat the delay. If a calibration is already running, a new request is forwarded directly as today, because counting down to a second start on top of a running one makes little sense.

The main UI branches on IsCalibrating and calls Disconnect, Connect and Reposition; none of those signatures change, and IsCalibrating keeps its meaning. Widening it to cover the wait would have been tempting, but it would make StartMocap refuse during the countdown and would tell the UI that the device is busy when it is not. A calibrate button that picks start or stop from IsCalibrating will probably want to look at IsCalibrationPending as well, once someone turns the delay on.

One limit is worth stating. The event sends 0 both when the countdown completes and when it is cancelled, and on completion it arrives just before the setup controller is called. A listener can use it to hide its label, but should not read it as proof that calibration has begun; IsCalibrating remains the answer to that. The summaries on Update, StartMocap and StartCalibration, and the description at the top, also need to mention the countdown so that they stay accurate.

Tests should pin the default first: with the delay at 0, a request while not capturing reaches the setup controller in the same call and raises no countdown event. Then, with a delay of 2.5, the numbers should be 3, 2, 1, 0 given short frames, with exactly one start. Each way of calling it off, meaning stop, disconnect, lost connection and motion capture, should end with a single 0 and no start, and a second request mid-wait should leave the remaining time untouched.

@@ -2,7 +2,8 @@
  * Hosts the app's main Unity behaviour, which links the avatar, the MOXI helper, the setup
  * controller, the VMC and VRC senders and the stretch-sense gloves. SetAvatar binds a model to all
  * of these and then applies saved settings through InitSetting. Update keeps a half-second FPS
- * figure and shows a progress dialog while the helper is waiting. Device version strings are
+ * figure, counts down a delayed calibration start and shows a progress dialog while the helper is
+ * waiting. Device version strings are
  * parsed into DeviceInfo arrays that are cached in fields and reused between reads. Firmware
  * updates run as PrepareDFU, then StartDFU, then a coroutine that polls status once a second until
  * it finishes or fails.
@@ -48,6 +49,31 @@
     public bool IsWaitting => moxiHelper.IsWaiting;
 
     /// <summary>
+    /// Seconds between StartCalibration and the real start, so that a user working alone can get
+    /// into position; zero or less starts at once.
+    /// </summary>
+    public float calibrationDelay = 0f;
+
+    /// <summary>
+    /// True while a delayed calibration is counting down; IsCalibrating is still false then.
+    /// </summary>
+    public bool IsCalibrationPending => calibrationTimeLeft > 0f;
+
+    /// <summary>
+    /// Whole seconds left before the pending calibration starts, rounded up; 0 when none is
+    /// pending.
+    /// </summary>
+    public int CalibrationCountdown => Mathf.CeilToInt(calibrationTimeLeft);
+
+    /// <summary>
+    /// Raised whenever CalibrationCountdown changes; 0 means the countdown has run out or was
+    /// cancelled.
+    /// </summary>
+    public event UnityAction<int> OnCalibrationCountdown;
+
+    private float calibrationTimeLeft;
+
+    /// <summary>
     /// Each read queries the device again and rewrites the cached diMoxi array, so repeated reads
     /// return the same array instance.
     /// </summary>
@@ -208,11 +234,13 @@
     }
 
     /// <summary>
-    /// Runs once per frame to update the FPS counter and the wait dialog.
+    /// Runs once per frame to update the FPS counter, the calibration countdown and the wait
+    /// dialog.
     /// </summary>
     void Update()
     {
         UpdateFps();
+        UpdateCalibrationCountdown();
         RefreshWaitingDialog();
     }
 
@@ -330,13 +358,15 @@
         if (IsConnected)
         {
             disconnectByUesr = true;
+            // A pending calibration must not start while the device is going away.
+            CancelPendingCalibration();
             setupController.Disconnect();
         }
     }
 
     /// <summary>
-    /// Ignored while calibrating; otherwise the avatar is moved back to the origin before capture
-    /// starts.
+    /// Ignored while calibrating; otherwise a pending calibration is cancelled and the avatar is
+    /// moved back to the origin before capture starts.
     /// </summary>
     public void StartMocap()
     {
@@ -344,6 +374,7 @@
         {
             return;
         }
+        CancelPendingCalibration();
         if (currentAvatar != null)
         {
             currentAvatar.transform.position = Vector3.zero;
@@ -357,20 +388,76 @@
     }
 
     /// <summary>
-    /// Ignored while motion capture is running, the mirror of the check in StartMocap.
+    /// Ignored while motion capture is running, the mirror of the check in StartMocap, and while a
+    /// countdown is already under way. With calibrationDelay above zero and an idle, connected
+    /// device, the start is put off until the countdown ends.
     /// </summary>
     public void StartCalibration()
     {
-        if (IsMotionCapture)
+        if (IsMotionCapture || IsCalibrationPending)
         {
             return;
         }
+        if (calibrationDelay > 0f && IsConnected && !IsCalibrating)
+        {
+            SetCalibrationTimeLeft(calibrationDelay);
+            return;
+        }
         setupController.StartCalibration();
     }
 
+    /// <summary>
+    /// During the countdown nothing has started on the device yet, so only the countdown is
+    /// cancelled.
+    /// </summary>
     public void StopCalibration()
     {
+        if (IsCalibrationPending)
+        {
+            CancelPendingCalibration();
+            return;
+        }
         setupController.StopCalibration();
+    }
+
+    /// <summary>
+    /// Counts in real seconds and starts the calibration when the time is up; a lost connection or
+    /// another running mode cancels it instead.
+    /// </summary>
+    private void UpdateCalibrationCountdown()
+    {
+        if (!IsCalibrationPending)
+        {
+            return;
+        }
+        if (!IsConnected || IsMotionCapture || IsCalibrating)
+        {
+            CancelPendingCalibration();
+            return;
+        }
+
+        SetCalibrationTimeLeft(calibrationTimeLeft - Time.unscaledDeltaTime);
+        if (!IsCalibrationPending)
+        {
+            setupController.StartCalibration();
+        }
+    }
+
+    private void CancelPendingCalibration()
+    {
+        SetCalibrationTimeLeft(0f);
+    }
+
+    private void SetCalibrationTimeLeft(float seconds)
+    {
+        int previous = CalibrationCountdown;
+        calibrationTimeLeft = Mathf.Max(0f, seconds);
+
+        // Listeners hear only about whole-second changes, not about every frame.
+        if (CalibrationCountdown != previous)
+        {
+            OnCalibrationCountdown?.Invoke(CalibrationCountdown);
+        }
     }
 
     public void Reposition()
